Code that works through ISatelliteProvisioning learns little when a network or device is unusable. The readiness and provisioning queries answer only true or false, and looking up a device by name documents nothing about a name that matches no device. Each caller has to invent its own failure, and a missing device can surface later as an unrelated null reference. Callers should be able to demand a ready network or a named device and get a specific, catchable error saying what is wrong and which network was involved. Existing queries, implementations and callers must keep working unchanged.

The interface exposes the state of a network through two members, IsNetworkProvisioned and IsNetworkReady, and both return Task<bool>. That suits branching, but it is a poor basis for reporting a failure. A caller that needs a usable network and receives false from IsNetworkReady knows only that it cannot continue. Whether the network was never provisioned, or is provisioned and simply not ready, takes a second question that nothing in the declaration prompts anyone to ask.

FindDeviceByName has a similar gap. It returns Task<Device>, takes a name and a network, and carries no comment about a name that matches nothing. An implementation probably returns null in that case, though this still has to be checked for each one. If a caller forgets the possibility, the null travels on until something dereferences it, and by then the name that was searched for and the network it was searched on are both gone from the error.

The cause in both cases is that the contract has queries but no way to state a requirement. I want to add that next to the queries, not alter them. The rejoin code already branches on a negated IsNetworkReady, so making that member throw would break a legitimate use of the boolean. The same goes for FindDeviceByName, where an absent device may be an ordinary answer for some callers.

Adding members to the interface is the obvious alternative, and I reject it. SimulatedDeviceNetwork implements ISatelliteProvisioning, so any new member would force a change there and in every other implementation. Default bodies inside the interface would avoid that, but they depend on the language version and runtime the project targets, which I would have to confirm first. Extension methods over the interface need neither: they are built only from members every implementation already supplies, and they behave the same for all of them.

For the failure itself I want a dedicated exception type rather than a bare InvalidOperationException, so a caller can handle an unavailable network or device separately from a programming mistake. Deriving it from InvalidOperationException keeps broader handlers effective. It carries the Network that was being checked as a property. I do not put any detail of the network into the message text, because I do not want to assume which of its fields is fit for display; a handler that knows the entity can add that from the property.

The order of the readiness check matters. RequireNetworkReady asks IsNetworkReady first and returns at once if the answer is true, so the successful path costs one query and succeeds exactly when the existing member says the network is ready. Only after a false answer does it ask IsNetworkProvisioned, and then only to choose the wording. Asking in the other order would add a query to every successful call and could reject a network that reports itself ready.

Take a network for which IsNetworkReady gives false and IsNetworkProvisioned gives true. Today the caller holds a plain false. With the requirement in place it gets a SatelliteProvisioningException reading "The network is provisioned but not ready; try again once it is ready." If both answers are false, the message becomes "The network is not provisioned; join it to a cloud first." If the first answer is true, the task completes without an exception and the second question is never asked.

For the lookup, take the name "hall-3" and an implementation whose FindDeviceByName returns null for it. Today the awaited value is null and nothing is raised at that point. RequireDeviceByName raises the new exception with "No device named 'hall-3' was found on the given network." and the network attached. When a device is found, the same instance is returned untouched. A direct call to FindDeviceByName still yields whatever the implementation yields.

There are limits worth keeping in mind. The two network queries are separate awaits, so the state can change between them; a network that becomes provisioned in that gap gets the message for its newer state, which is acceptable because the text only explains a refusal already decided. Exceptions thrown by the underlying queries pass through unwrapped, since a communication fault is not the same thing as an unready network and should not be disguised as one. The comments on the affected members should point to the throwing forms, and the header should mention that they exist.

Tests can use a small stub of the interface. They should pin the three readiness outcomes, including that IsNetworkProvisioned is not called when the network is ready, and check that the exception exposes the same Network instance it was given. For the lookup, one case should confirm that a found device comes back as is, and another that a null result produces a message containing the requested name. A last case should let an exception from IsNetworkReady escape with its own type.

@@ -4,6 +4,8 @@
  * lists, routes and summaries. Most members are asynchronous; ResetProvisioning is the only void
  * member. The Options property exposes a ControllerSession. Several calls take a refresh flag, and
  * the defaults differ from member to member, so callers should check each signature.
+ * The queries report an unusable network or device through their result; the Require methods in
+ * SatelliteProvisioningChecks turn that result into a SatelliteProvisioningException.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,24 @@
 
 using Oblania.Data.Entities;
 using Oblania.Data.Services;
+
+/// <summary>
+/// Raised when a network or device that the caller requires is not available. It derives from
+/// InvalidOperationException, so handlers for that type catch it as well.
+/// </summary>
+public class SatelliteProvisioningException : InvalidOperationException
+{
+    public SatelliteProvisioningException(string message, Network network)
+        : base(message)
+    {
+        Network = network;
+    }
+
+    /// <summary>
+    /// The network that was being checked when the requirement failed.
+    /// </summary>
+    public Network Network { get; }
+}
 
 public interface ISatelliteProvisioning
 {
@@ -44,6 +64,10 @@
 
     Task<bool> IsNetworkProvisioned(Network network);
 
+    /// <summary>
+    /// A false result carries no reason. Callers that cannot continue without a ready network
+    /// should use <see cref="SatelliteProvisioningChecks.RequireNetworkReady"/>.
+    /// </summary>
     Task<bool> IsNetworkReady(Network network);
 
     /// <summary>
@@ -83,6 +107,10 @@
 
     Task ResetSatellite(Satellite satellite);
 
+    /// <summary>
+    /// Callers that cannot continue without the device should use
+    /// <see cref="SatelliteProvisioningChecks.RequireDeviceByName"/>, which rejects a null result.
+    /// </summary>
     Task<Device> FindDeviceByName(string name, Network network);
 
     Task<CommandResponse2> GetNetworkSummary(Network network, bool refresh = false);
@@ -102,3 +130,41 @@
 
     Task DetachSatellite(Satellite satellite);
 }
+
+/// <summary>
+/// Throwing forms of the provisioning queries, available for every ISatelliteProvisioning.
+/// </summary>
+public static class SatelliteProvisioningChecks
+{
+    /// <summary>
+    /// Completes if the network is ready; otherwise throws a SatelliteProvisioningException that
+    /// tells an unprovisioned network from one that is provisioned but not ready.
+    /// </summary>
+    public static async Task RequireNetworkReady(this ISatelliteProvisioning provisioning, Network network)
+    {
+        if (await provisioning.IsNetworkReady(network))
+        {
+            return;
+        }
+
+        // Only asked after a refusal, to explain it.
+        string reason = await provisioning.IsNetworkProvisioned(network)
+            ? "The network is provisioned but not ready; try again once it is ready."
+            : "The network is not provisioned; join it to a cloud first.";
+        throw new SatelliteProvisioningException(reason, network);
+    }
+
+    /// <summary>
+    /// Returns the named device, or throws a SatelliteProvisioningException if there is none.
+    /// </summary>
+    public static async Task<Device> RequireDeviceByName(this ISatelliteProvisioning provisioning, string name, Network network)
+    {
+        Device device = await provisioning.FindDeviceByName(name, network);
+        if (device == null)
+        {
+            throw new SatelliteProvisioningException($"No device named '{name}' was found on the given network.", network);
+        }
+
+        return device;
+    }
+}
